Setting calibration info breaks in an unhelpful way when a device summary lacks its as-found or as-left certification date. The command stops with the generic missing-value exception, which says neither which device is at fault nor which of the two dates is absent, and with several incomplete devices only the first is ever hit. The command should still refuse such input with the same kind of exception, but its message should name every affected component and each date it lacks. Complete requests, and requests where loading an aggregate fails, must behave as they do today.

The handler turns each device summary into a DeviceCalibrationInfoCandidate and reads x.AsFound.CertificationDate.Value and x.AsLeft.CertificationDate.Value directly. The use of .Value suggests both dates are nullable in the incoming summaries, so the input type allows a state the mapping does not account for. When either date is absent, reading .Value throws an InvalidOperationException whose text speaks only of a nullable object without a value. Nothing in that text points at a device, although ComponentId is read in the same initializer.

Take a request with components 3 and 7, where 3 has both dates, 7 has an as-left date but no as-found date. Under the present lines the mapping passes 3, reaches 7 and throws the generic message. Under the new lines the same request throws an InvalidOperationException reading "Calibration info cannot be set: component 7 has no as-found certification date." If component 3 also lacks its as-left date, the present code never gets as far as 7, whereas the new message lists component 3 first and then component 7, separated by a semicolon. Someone correcting the input then sees everything at once.

The tempting alternative is to filter out incomplete devices and carry on. I reject that because the certificate would then be issued without a device that the caller did submit, and nobody would be told. Filling in the missing date from the other reading, or from a default, is worse: it would put a certification date on record that was never supplied. Calibration data has to be complete or refused.

The handler's result type carries an IValidationState for failures, and returning one would be the other natural shape. That would turn what is now an exception into an ordinary failed result, which is a wider change for callers, and it needs a decision about how such a state should be built for input that has not reached the domain yet. Keeping InvalidOperationException means any caller that already catches it goes on doing so, and only the text improves. If the team later wants a failed result here, the place that collects the missing dates is the one to convert.

Where the check runs matters. Placing it at the top of Handle would be simpler to read, but a request with a missing date and a failing repository load currently comes back as the load failure, because the inner Check function only runs once both loads succeed. A check up front would replace that result with an exception. So I put it as the first statement inside the inner function, before the candidate is built. An incomplete request therefore still stops before SetCalibrationInfo is called.

The check walks request.DeviceSummaries once before the mapping walks it again. That is harmless for a list, which the property probably is. I pass the whole command to the helper and let the loop infer the element type. An empty set of summaries produces no complaints and goes on to the mapping as before. A summary whose AsFound or AsLeft object is itself absent still fails with a null reference; I leave that alone, since the need here concerns the dates.

The .Value reads in the mapping can stay, because by then every date is known to be present. I add a short comment there, since otherwise the reads look unguarded to someone who sees only the initializer. The summary comment at the top of the file also speaks of failures becoming the result, so it should mention that this one case leaves as an exception. Beyond that, only an import for the generic list is needed.

Tests should pin down four things: a device without an as-found date, one without an as-left date, and one without either, which should give two entries for the same component; two incomplete devices, both named in request order; a failed load combined with a missing date, which must still return the load failure instead of throwing; and a complete request, which must still reach SetCalibrationInfo with both dates carried over. For the throwing cases it is also worth asserting that UpdateStorage is never called.

@@ -4,10 +4,13 @@
  * and applies it to the certificate. Both levels use Check, so the certificate aggregate travels
  * on while any failed load or rejected candidate becomes the result. Only after success is the
  * updated certificate passed to the temporary storage service, and the outcome is reduced to Unit.
+ * A device summary without an as-found or as-left certification date is not turned into a failed
+ * result: it stops the command with an exception that names the component and the missing date.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,10 @@
                 .Check(certAgg => _testProgressRepository.GetAsync(cancellationToken)
                 .Check(testProgressAgg =>
                 {
+                    // Checked here and not before the loads, so that a failed load is still
+                    // reported as the result.
+                    EnsureCertificationDatesPresent(request);
+
                     var candidate = new CalibrationInfoCandidate 
                     { 
                         NextCertificationDate = request.NextCertificationDate, 
@@ -55,6 +62,7 @@
                                                                     new DeviceCalibrationInfoCandidate 
                                                                     { 
                                                                         ComponentId = x.ComponentId, 
+                                                                        // Both dates are known to be present at this point.
                                                                         AsFoundCertificationDate = x.AsFound.CertificationDate.Value, 
                                                                         AsLeftCertificationDate = x.AsLeft.CertificationDate.Value
                                                                     }).ToList())
@@ -68,5 +76,31 @@
                 .AsUnit()
                 .ConfigureAwait(false);
         }
+
+        // Collects every missing date before throwing, so that all incomplete devices can be
+        // corrected in one go.
+        private static void EnsureCertificationDatesPresent(SetCalibrationInfoCommand request)
+        {
+            var missingDates = new List<string>();
+
+            foreach (var device in request.DeviceSummaries)
+            {
+                if (!device.AsFound.CertificationDate.HasValue)
+                {
+                    missingDates.Add($"component {device.ComponentId} has no as-found certification date");
+                }
+
+                if (!device.AsLeft.CertificationDate.HasValue)
+                {
+                    missingDates.Add($"component {device.ComponentId} has no as-left certification date");
+                }
+            }
+
+            if (missingDates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Calibration info cannot be set: {string.Join("; ", missingDates)}.");
+            }
+        }
     }
 }
